The image filter helper gives nothing back when its result is off. If the requested format matches no encoder, the preselected index silently stays -1 and the dialog opens on an arbitrary entry. If the machine has no image encoders, the filter is left with only the All Files entry. If two encoders produce the same entry text, the dictionary throws with no hint of which codec caused it. We want the helper to report what it was asked for, what it found and what it chose, so that such cases can be diagnosed on a user's machine.

GetImageFilter walks the GDI+ encoders from ImageCodecInfo.GetImageEncoders(). It joins their extensions into an "All Images" entry and adds one dictionary entry per encoder, keyed by description and extension text. It also sets the out index when an encoder's FormatDescription, lowercased, equals the lowercased ext. The dialog code calls it with "png" and uses the index to preselect the PNG entry. Everything here depends on the encoders the machine has installed, and that is exactly what a developer cannot see from the outside.

There are three quiet failure paths. First, when no description matches, index stays -1 and the caller gets no reason why. A caller passing "png" expects a match, and a typo such as "pgn" or a format with no encoder would go unnoticed. Second, when GetImageEncoders returns an empty array, filterImg stays empty, the "All Images" entry is skipped and only "All Files" remains. Third, filters.Add throws if two encoders yield the same key, and the resulting ArgumentException only says the key exists. It does not say which codec collided.

For the sink I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds and this is about machines I cannot step through. The file has no logging of its own, so the only new dependency is the standard library import. General messages use Trace.WriteLine with a "ComponentsHelpers" category. The two abnormal outcomes go through TraceWarning, and the duplicate key goes through TraceError so a listener can filter by severity. I considered catching the ArgumentException from Add and rethrowing it with more detail. That would change the exception the caller sees, so I only check ContainsKey, log the codec's CodecName and Clsid, and still let Add throw exactly as it does today.

The log records four things. On entry it writes the requested ext, with null shown as "(null)", and the encoder count, plus a warning when that count is zero. In the loop it collects each FormatDescription into a list and logs the match with the index it produces. After the "*" branch it warns when index is still negative and lists the descriptions it compared against, which is the information needed to explain a miss. Finally it writes the built filter string together with the index. To log the string before returning it, the return now goes through a local, but the value is identical.

Nothing returned changes. The key text, the dictionary order, the counting of i from 2, the 0 for null or "*img", and the filters.Count+2 value for "*" all stay as they are. The comment above Add still holds, and I extend it to say why the offending encoder is recorded first. The null case needs care in the final warning: a null ext sets index to 0, so the no-match warning can only fire with a non-null ext. The entry message still guards against null.

Take "png" on a machine whose encoders are probably BMP, JPEG, GIF, TIFF and PNG in that order. Today it returns the filter and index 6 with no output. With the change it returns the same filter and 6, and the trace shows the request, five encoders, "'png' matched encoder 'PNG' at filter index 6" and the final filter and index. Now take "webp" on the same machine. Today it returns index -1 silently. Afterwards it still returns -1, but a warning lists "BMP, JPEG, GIF, TIFF, PNG" as the known formats.

A test should attach a listener to Trace.Listeners and check three cases. An unknown extension must produce the no-match warning while the returned index stays -1. A known extension must produce the match message and no warning. For every input, the returned filter string and index must be byte-for-byte the same as before. The duplicate-key and empty-encoder paths depend on the system codecs, so they can probably only be checked by hand.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace eSign.Components.Helpers
@@ -30,17 +31,31 @@
                 ext = ext.ToLower();
             }
             if (ext == "*img") index = 0;
+            Trace.WriteLine($"GetImageFilter: requested '{ext ?? "(null)"}', {info.Length} image encoder(s) found", "ComponentsHelpers");
+            if (info.Length == 0)
+            {
+                Trace.TraceWarning("GetImageFilter: no image encoders are registered; the filter will hold only the All Files entry");
+            }
+            var descriptions = new List<string>();
             foreach (var codec in info)
             {
                 filterImg.Append(separator);
                 filterImg.Append(codec.FilenameExtension);
                 separator = ";";
-                // Add throws if two encoders give the same description and extension text.
-                filters.Add($"{codec.FormatDescription} Files: ({codec.FilenameExtension})", codec.FilenameExtension);
+                string key = $"{codec.FormatDescription} Files: ({codec.FilenameExtension})";
+                descriptions.Add(codec.FormatDescription ?? "(none)");
+                // Add throws if two encoders give the same description and extension text; record the
+                // offending encoder first so the failure can be traced back to it.
+                if (filters.ContainsKey(key))
+                {
+                    Trace.TraceError($"GetImageFilter: duplicate encoder entry '{key}' (codec '{codec.CodecName}', clsid {codec.Clsid})");
+                }
+                filters.Add(key, codec.FilenameExtension);
                 if (index < 0)
                 {
                     if ((codec.FormatDescription ?? "").ToLower() == ext)
                     {
+                        Trace.WriteLine($"GetImageFilter: '{ext}' matched encoder '{codec.FormatDescription}' at filter index {i}", "ComponentsHelpers");
                         index = i;
                     }
                     i++;
@@ -59,8 +74,15 @@
             if (index < 0 && ext=="*")
             {
                 index = filters.Count+2;
+                Trace.WriteLine($"GetImageFilter: '*' requested, using filter index {index}", "ComponentsHelpers");
             }
-            return filterBuilder.ToString();
+            if (index < 0)
+            {
+                Trace.TraceWarning($"GetImageFilter: no encoder matches '{ext}'; index stays -1. Known formats: {string.Join(", ", descriptions)}");
+            }
+            string result = filterBuilder.ToString();
+            Trace.WriteLine($"GetImageFilter: filter '{result}', index {index}", "ComponentsHelpers");
+            return result;
         }
     }
 }
